The tutorial focus frame is placed only once, at the moment ShowFocus is called with a window and control name. If the control then moves or changes size while the focus is open (a window that is still sliding in, a scrolled list, a relaid-out HUD), the frame stays where the control used to be and points at nothing. The frame should keep framing the named control for as long as the focus is open. Focuses placed at raw coordinates should stay fixed, and closing the focus should end any following.

Today the named overload of ShowFocus looks up the target window, works out the component kind from the name prefix, and fetches the control through a switch. It reads the control's transform position and its BoxCollider into the static fields PointingAt, PointingAtLocalOffset and ScaleToSet, then calls SetFocus or Open once. After that, nothing reads the control again. Update only calls base.Update(). So the frame is a snapshot of where the control was at the moment of the call.

Tutorials call this right as the target UI appears: the navigation, arena, stable, mix recipe and friend windows. Those windows very likely animate in, and some targets sit in lists. Any motion after the call leaves the frame behind. For example, take a button at world (0.3, -0.2) with a 200 by 60 collider centred at (0, 5). It gives PointingAt (0.3, -0.2), offset (0, 5) and scale (1.6, 0.48). If the window then finishes its tween with the button at (0.3, -0.5), the frame still sits at y -0.2 until the tutorial happens to call ShowFocus again.

What I want is for the focus to keep hold of the control it frames, re-read its collider every frame while open, and re-run SetFocus only when something actually changed. SetFocus already does the whole placement from the three static fields. It sets the world x and y, applies the scale, nudges by the local offset and fixes the panel depth. So following the control only means refreshing those fields and calling SetFocus again.

The control's own identity doesn't matter once it is resolved: every case of the switch does the same thing with the control's BoxCollider. Each reads the transform position, the collider size times ScaleRateToBoxColliderSize, and later the collider center. The collider sits on the same GameObject as the control, so boxCollider.transform.position equals the control's transform position. The collider alone is therefore enough both to place the frame and to follow the control afterwards. I will keep a private static reference to it next to the other static fields. It is static because the rest of the focus state is static and ShowFocus is a static entry point.

That suggests collapsing the five copies in the switch. Each case now only resolves the control into a Component: the button, checkbox, input, image button or progress bar getter, exactly as before. After the switch, one path takes its BoxCollider and applies it. The default case stays as it is, logging the same message and returning false before the control is used. The reading of a collider into the three fields moves into one private static helper. ShowFocus calls it once, and Update calls it each frame. The helper also reports whether any of the three values differ from what was stored, so Update can skip SetFocus when the control is at rest. I keep the explanatory comments about the collider center and the 200 by 60 example with the helper, since that is where the arithmetic now lives.

I considered having Update simply call SetFocus unconditionally. That would re-place the transform every frame and look up UIMessagebox by name every frame when IsForMessagebox is set, for no benefit while nothing moves. Comparing the freshly read values with the stored ones is cheap and keeps the common case idle. I also considered tracking the control's Transform rather than its collider. But the scale and offset come from the collider, and a collider that resizes, such as a label-driven button, should also reshape the frame. The collider covers both.

The reference is stored only after the helper has run. If the control lacks a BoxCollider, the call throws a NullReferenceException as it did before, only from the helper instead of from inside the case. A failed call then leaves any earlier tracking in place rather than half-replacing it. The return value and the order of the arrow window lookup, the field assignments and the SetFocus-or-Open decision stay as they are, so every tutorial caller gets the same result as today on the first frame.

The raw-coordinate overload with a scale must clear the tracked collider. Otherwise the sequence would go wrong: a named focus on a button, followed by ShowFocus(0.1, 0.2), would be dragged back onto the old button at the next Update. That overload already clears the local offset. I clear the tracking right beside it and extend its summary to say the focus then stays put. The two-argument raw overload forwards to it, so it needs nothing of its own.

CloseFocus must also stop following. A closed focus is skipped anyway, because Update checks IsOpened. But without clearing, a later Open from some other path would resume following a control from an old step, which is surprising. Its comment currently says the static fields keep their values until the next ShowFocus. That becomes only partly true, so I reword it: the tracking is dropped while the other fields are kept.

In Update, the guard is the tracked collider not being null, the window being opened, and the helper reporting a change. A control that has been destroyed compares equal to null through Unity's overloaded operator, so a focus whose target window was torn down simply stops following without throwing. A control that is merely deactivated keeps its collider, and the frame stays on its last position, which matches today's behaviour. The equality check on Vector2 is Unity's tolerant comparison, so tiny floating noise does not cause re-placement.

With the new code, the earlier example gives the same first frame: (0.3, -0.2), offset (0, 5), scale (1.6, 0.48). Once the button reaches (0.3, -0.5), the next Update reads a different PointingAt, stores it and calls SetFocus, so the frame lands on the button. If the collider were resized to 250 by 100, the scale would become (2, 0.8) on the following frame. With ShowFocus(0.1, 0.2), PointingAt is (0.1, 0.2), the offset is zero and the scale is one. Nothing is tracked, so Update leaves it alone regardless of what the previously framed button does.

One edge remains for SetFocus itself. It adds PointingAtLocalOffset to the local position it just derived from the world position, so calling it repeatedly does not accumulate offsets. Each call starts by setting the world position afresh. The message box depth handling also runs again on each refresh, which is harmless because it assigns an absolute depth.

A test should open a named focus on a button with a BoxCollider, move the button's transform, run Update, and check that the parent of texture_focus now sits at the button's new x and y plus the collider center. It should also change the collider size and check the parent's localScale follows at 0.008 per unit. Further, it should call the raw overload afterwards, move the button again, and assert the frame stays at the raw coordinates. Finally, it should call CloseFocus, reopen, and assert no following resumes. The existing window test kit already builds the focus window with its texture_focus child and a UIPanel, so these cases fit beside it.

@@ -19,6 +19,12 @@
 	public static Vector2 ScaleToSet = Vector2.one;
 	public static bool IsForMessagebox = false;
 
+	/// <summary>
+	/// Collider of the control framed by the named ShowFocus, followed while the focus is open.
+	/// Null when the focus was placed at raw coordinates or closed.
+	/// </summary>
+	private static BoxCollider TrackedCollider = null;
+
 	public const string UIName = "UITutorialFocus";
 
 	/// <summary>
@@ -48,6 +54,13 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		// Follows the framed control while the focus is open, so a control that slides in, scrolls
+		// or resizes after ShowFocus stays framed. Raw coordinates leave nothing to follow.
+		if (TrackedCollider != null && IsOpened && ApplyTargetCollider(TrackedCollider))
+		{
+			SetFocus();
+		}
 	}
 	
 	public override void Open(bool waitForSetting = false)
@@ -104,6 +117,27 @@
 	
 	
 	
+	/// <summary>
+	/// Reads the position, local offset and scale from a control's collider into the static fields,
+	/// and tells whether any of them differ from the values stored before.
+	/// </summary>
+	private static bool ApplyTargetCollider(BoxCollider boxCollider)
+	{
+		Vector3 targetPos = boxCollider.transform.position;
+		Vector2 newPointingAt = new Vector2(targetPos.x, targetPos.y);
+		// The collider center offsets the frame so it sits on the collider rather than on the
+		// transform origin.
+		Vector2 newLocalOffset = new Vector2(boxCollider.center.x, boxCollider.center.y);
+		// A button collider of 200 by 60 gives a frame scale of 1.6 by 0.48.
+		Vector2 newScale = new Vector2(boxCollider.size.x, boxCollider.size.y) * ScaleRateToBoxColliderSize;
+		
+		bool changed = newPointingAt != PointingAt || newLocalOffset != PointingAtLocalOffset || newScale != ScaleToSet;
+		PointingAt = newPointingAt;
+		PointingAtLocalOffset = newLocalOffset;
+		ScaleToSet = newScale;
+		return changed;
+	}
+	
 	public static bool ShowFocus(string targetUIWindowName, string targetUIName)
 	{
 		UIWindow targetWindow = UIWindow.GetUIWindowWithName(targetUIWindowName);
@@ -124,64 +158,25 @@
 		}
 		UICompRegister.UI_COMP_KIND ui_kind = (UICompRegister.UI_COMP_KIND)System.Enum.Parse(typeof(UICompRegister.UI_COMP_KIND),
 		                                                                                     ui_kindString[0].ToUpper());
-		Vector3 targetPos = new Vector3();
-		// default scale set
-		Vector2 targetBoxColliderSize = new Vector2();
-		// Every matched case assigns this from the target's BoxCollider, which therefore must
-		// exist; the default case returns before its center is read.
-		BoxCollider boxCollider = null;
+		// Every matched case resolves the target control, whose BoxCollider must exist; the default
+		// case returns before the control is used.
+		Component targetComp = null;
 		switch (ui_kind)
 		{
 		case UICompRegister.UI_COMP_KIND.BUTTON:
-		{
-			UIButton targetButton = targetWindow.GetUIButton(targetUIName);
-			targetPos = targetButton.transform.position;
-
-			boxCollider = targetButton.GetComponent<BoxCollider>();
-			targetBoxColliderSize = new Vector2(boxCollider.size.x, boxCollider.size.y);
-			// A button collider of 200 by 60 gives a frame scale of 1.6 by 0.48.
-			targetBoxColliderSize = targetBoxColliderSize * ScaleRateToBoxColliderSize;
-		}
+			targetComp = targetWindow.GetUIButton(targetUIName);
 			break;
 		case UICompRegister.UI_COMP_KIND.CHECKBOX:
-		{
-			UIToggle targetCheckbox = targetWindow.GetUICheckbox(targetUIName);
-			targetPos = targetCheckbox.transform.position;
-
-			boxCollider = targetCheckbox.GetComponent<BoxCollider>();
-			targetBoxColliderSize = new Vector2(boxCollider.size.x, boxCollider.size.y);
-			targetBoxColliderSize = targetBoxColliderSize * ScaleRateToBoxColliderSize;
-		}
+			targetComp = targetWindow.GetUICheckbox(targetUIName);
 			break;
 		case UICompRegister.UI_COMP_KIND.INPUT:
-		{
-			UIInput targetInput = targetWindow.GetUIInput(targetUIName);
-			targetPos = targetInput.transform.position;
-
-			boxCollider = targetInput.GetComponent<BoxCollider>();
-			targetBoxColliderSize = new Vector2(boxCollider.size.x, boxCollider.size.y);
-			targetBoxColliderSize = targetBoxColliderSize * ScaleRateToBoxColliderSize;
-		}
+			targetComp = targetWindow.GetUIInput(targetUIName);
 			break;
 		case UICompRegister.UI_COMP_KIND.IMAGEBUTTON:
-		{
-			UIImageButton targetImageButton = targetWindow.GetUIImageButton(targetUIName);
-			targetPos = targetImageButton.transform.position;
-
-			boxCollider = targetImageButton.GetComponent<BoxCollider>();
-			targetBoxColliderSize = new Vector2(boxCollider.size.x, boxCollider.size.y);
-			targetBoxColliderSize = targetBoxColliderSize * ScaleRateToBoxColliderSize;
-		}
+			targetComp = targetWindow.GetUIImageButton(targetUIName);
 			break;
 		case UICompRegister.UI_COMP_KIND.PROGRESSBAR:
-		{
-			UIProgressBar targetProgressbar = targetWindow.GetUIProgressbar(targetUIName);
-			targetPos = targetProgressbar.transform.position;
-
-			boxCollider = targetProgressbar.GetComponent<BoxCollider>();
-			targetBoxColliderSize = new Vector2(boxCollider.size.x, boxCollider.size.y);
-			targetBoxColliderSize = targetBoxColliderSize * ScaleRateToBoxColliderSize;
-		}
+			targetComp = targetWindow.GetUIProgressbar(targetUIName);
 			break;
 		default:
 		{
@@ -191,12 +186,11 @@
 		}
 		
 		UIWindow arrowWindow = UIWindow.GetUIWindowWithName(UIName);
-		PointingAt = new Vector2(targetPos.x, targetPos.y);
-		// The collider center offsets the frame so it sits on the collider rather than on the
-		// transform origin.
-		PointingAtLocalOffset = new Vector2(boxCollider.center.x, boxCollider.center.y);
-
-		ScaleToSet = targetBoxColliderSize;
+		// The collider decides position, offset and scale, and is kept so the frame follows the
+		// control for as long as the focus stays open.
+		BoxCollider boxCollider = targetComp.GetComponent<BoxCollider>();
+		ApplyTargetCollider(boxCollider);
+		TrackedCollider = boxCollider;
 		
 		if (arrowWindow.IsOpened)
 			((UITutorialFocus)arrowWindow).SetFocus();
@@ -213,7 +207,8 @@
 	}
 	
 	/// <summary>
-	/// The local offset is cleared, so the focus sits exactly at the given position.
+	/// The local offset is cleared, so the focus sits exactly at the given position, and any
+	/// control framed before is no longer followed, so the focus stays put.
 	/// </summary>
 	public static bool ShowFocus(float xPos, float yPos, Vector2 scale)
 	{
@@ -221,6 +216,7 @@
 		
 		PointingAt = new Vector2(xPos, yPos);
 		PointingAtLocalOffset = Vector2.zero;
+		TrackedCollider = null;
 		ScaleToSet = scale;
 		if (arrowWindow.IsOpened)
 			((UITutorialFocus)arrowWindow).SetFocus();
@@ -232,8 +228,9 @@
 
 	public static void CloseFocus()
 	{
-		// Closes the window found by name; the static fields keep their values until the next
-		// ShowFocus.
+		// Closes the window found by name and stops following any control; the other static
+		// fields keep their values until the next ShowFocus.
+		TrackedCollider = null;
 		UIWindow.GetUIWindowWithName(UIName).Close();
 	}
 }
